The cartoon editor shows the frame count, the frame interval and the loop count as three separate numbers. Whoever tunes a cartoon has to multiply them in their head to know how long one pass lasts and how long the whole playback runs. The editor should show, below the settings, the playing time of one loop, the loop count and the total playing time. The figures should follow the numbers as they are typed, not only after Enter or leaving the box. They should be hidden along with the other fields when no cartoon is selected.

The editor builds its rows with AddRow, which places a caption at x 10 and an optional control at x 100, 30 pixels apart per row. Rows 0 to 4 hold the name, the three NumericUpDown boxes and the clean-display checkbox. Every ValueChanged or CheckedChanged goes to Edited. Edited writes all four values into m_obj and calls Config.FileChange(), but only when m_obj is set. ShowEditor clears m_obj while it fills the fields, so filling writes nothing. Nothing in the control combines the numbers. The only extra text is the label that AddRow(2, Language.帧间隔时长, null) puts at Left 230 beside the delay box.

The NewNumber comment says the delay is a timer interval for the Debug window. Windows Forms timer intervals are milliseconds, so the delay is probably a per-frame time in milliseconds. One loop then lasts frameCount × delay milliseconds, and the playback lasts that times loopCount. This is exactly the arithmetic a user does by hand today, and the editor already holds all three inputs.

I add a single label, m_duration, on a new row 5. I create it with AddRow(5, null, null) and move it to Left 100, so it lines up under the input boxes. This copies the way the constructor already creates the control-less label at Left 230. Because AddRow adds the label to Controls, the loop in ShowEditor that sets every child's Visible to obj != null already hides it when no cartoon is shown. It needs no separate visibility handling.

The text has to be readable without a new caption. Every caption in this control comes from the Language class, and I do not want to add an untranslated word. So the label shows only numbers and symbols, in the form "per-loop time × loop count = total time". For example, 10 frames, a delay of 100 and 3 loops give "0:00:01.000 × 3 = 0:00:03.000". Today the same settings show nothing beyond the three boxes. The form reads naturally as a product and needs no localisation.

For the time format, TimeSpan's standard formats would wrap large values into days and print seven fractional digits. A custom "hh" format would also wrap at 24 hours. A small FormatDuration helper instead divides the millisecond count into hours, minutes, seconds and milliseconds and formats them as "{0}:{1:00}:{2:00}.{3:000}". The hours are deliberately left unwrapped. With every box at its maximum of 65535, one loop is 65535 × 65535 = 4,294,836,225 ms. That prints as "1193:00:36.225". Multiplying by 65535 loops again gives about 2.8 × 10^14 ms, far below the UInt64 limit. So doing all the arithmetic in UInt64 cannot overflow and stays exact, which a double-based TimeSpan would not guarantee.

The awkward part is timing. A NumericUpDown only moves typed text into Value when the user presses Enter, uses the arrows or leaves the box. If the label followed ValueChanged alone, it would lag behind what the user sees typed. I therefore hook TextChanged of the three number boxes to a small Previewed handler that recomputes the label. The value read for each box comes from TypedValue. That helper parses the box's Text as a decimal. It uses the typed number when it is a whole number between the box's Minimum and Maximum. Otherwise it falls back to the committed Value.

This way a half-typed or empty box, such as a cleared field or "70000", keeps showing the time for the value last committed. The control clamps out-of-range input on commit, so no invented figure appears. The preview never writes into the cartoon: Previewed only touches the label, and writing stays in Edited exactly as before.

I also call UpdateDuration at the start of Edited, before the m_obj check. Arrow clicks, Enter and the programmatic fill in ShowEditor all end up there, including while m_obj is deliberately null. ShowEditor additionally calls UpdateDuration after it sets the checkbox. If the new cartoon has the same numbers as the previous one, no ValueChanged fires, and the label would otherwise keep whatever preview was left from typing. The checkbox also reaches Edited, so it triggers a needless recompute, but that is harmless. I did consider giving each number box its own ValueChanged hook instead. Routing through Edited keeps one place where committed changes are handled.

Order in the constructor matters. m_duration is assigned right after the checkbox row, before any handler is attached. So neither Previewed nor Edited can run while the label is still null. ShowEditor(null) at the end of the constructor does not touch the numbers, so no handler fires there at all.

Nothing that callers use changes. ShowEditor, DeleteObj and ChangeName keep their signatures and behaviour, and CartoonManager and FormMain keep calling them as before. The stored values, the calls to Config.FileChange() and the order in which Edited writes fields are untouched. The extra row sits at y 163, below the checkbox. Whether the editor's host gives the control enough height for it probably still has to be checked where FormMain lays it out. The class summary comment gets a clause saying that the playing time is shown and follows typing.

A test should pin down several cases. With a cartoon of 10 frames, delay 100 and 3 loops, the label reads "0:00:01.000 × 3 = 0:00:03.000". Setting the loop count to 1 changes it to "0:00:01.000 × 1 = 0:00:01.000". Typing "200" into the delay box without committing shows "0:00:02.000" per loop while the cartoon's delay is still 100. Setting the text to something unparsable shows the committed value's time. Finally, the label is invisible after ShowEditor(null) and after DeleteObj for the shown cartoon. The existing check that the form contains a ControlEdit keeps passing unchanged.

Edge cases worth stating: every box has a Minimum of 1, so no committed value is zero and the times are always positive. A typed "1.5" is rejected by the decimal.Truncate comparison, so the preview uses the committed value. The format has no upper wrap, so the maximum settings still print exactly rather than rolling over.

@@ -5,7 +5,8 @@
 namespace Telsavan
 {
     /// <summary>
-    /// Editor of one cartoon's settings; every edit is written into the cartoon at once.
+    /// Editor of one cartoon's settings; every edit is written into the cartoon at once,
+    /// and the playing time the settings give is shown below them, following what is typed.
     /// </summary>
     public class ControlEdit : UserControl
     {
@@ -16,6 +17,8 @@
         private NumericUpDown m_delay = NewNumber();
         private NumericUpDown m_loopCount = NewNumber();
         private CheckBox m_cleanDisplay = new CheckBox();
+        // Playing time of one loop, the loop count and the time of the whole playback.
+        private Label m_duration;
 
         public ControlEdit()
         {
@@ -25,6 +28,8 @@
             AddRow(3, Language.循环次数, m_loopCount);
             AddRow(2, Language.帧间隔时长, null).Left = 230;
             AddRow(4, null, m_cleanDisplay);
+            m_duration = AddRow(5, null, null);
+            m_duration.Left = 100;
             m_name.AutoSize = true;
             m_cleanDisplay.Text = Language.换帧时清除显示缓存;
             m_cleanDisplay.AutoSize = true;
@@ -33,6 +38,11 @@
             m_delay.ValueChanged += new EventHandler(Edited);
             m_loopCount.ValueChanged += new EventHandler(Edited);
             m_cleanDisplay.CheckedChanged += new EventHandler(Edited);
+            // A typed number only reaches Value on Enter, the arrows or leaving the box,
+            // so the playing time follows the text as well.
+            m_frameCount.TextChanged += new EventHandler(Previewed);
+            m_delay.TextChanged += new EventHandler(Previewed);
+            m_loopCount.TextChanged += new EventHandler(Previewed);
 
             ShowEditor(null);
         }
@@ -78,6 +88,7 @@
                 m_delay.Value = obj.delay;
                 m_loopCount.Value = obj.loopCount;
                 m_cleanDisplay.Checked = obj.cleanDisplay;
+                UpdateDuration();
             }
             foreach (Control control in Controls)
             {
@@ -104,6 +115,7 @@
 
         private void Edited(object sender, EventArgs e)
         {
+            UpdateDuration();
             if (m_obj != null)
             {
                 m_obj.frameCount = (UInt32)m_frameCount.Value;
@@ -113,5 +125,48 @@
                 Config.FileChange();
             }
         }
+
+        private void Previewed(object sender, EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Shows how long one loop and the whole playback last, at delay milliseconds per frame.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            UInt64 loopTime = TypedValue(m_frameCount) * TypedValue(m_delay);
+            UInt64 loopCount = TypedValue(m_loopCount);
+            m_duration.Text = string.Format("{0} × {1} = {2}",
+                FormatDuration(loopTime), loopCount, FormatDuration(loopTime * loopCount));
+        }
+
+        /// <summary>
+        /// The number as typed so far, or the committed Value while the text is not a whole number in range.
+        /// </summary>
+        private static UInt64 TypedValue(NumericUpDown number)
+        {
+            decimal typed;
+            if (decimal.TryParse(number.Text, out typed)
+                && typed >= number.Minimum && typed <= number.Maximum
+                && typed == decimal.Truncate(typed))
+            {
+                return (UInt64)typed;
+            }
+            return (UInt64)number.Value;
+        }
+
+        /// <summary>
+        /// Milliseconds as hours:minutes:seconds.milliseconds; the hours are not wrapped into days.
+        /// </summary>
+        private static string FormatDuration(UInt64 milliseconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}.{3:000}",
+                milliseconds / 3600000,
+                milliseconds / 60000 % 60,
+                milliseconds / 1000 % 60,
+                milliseconds % 1000);
+        }
     }
 }
